When the OKVED sheets are rebuilt on load, their number depends on how many records there are, not on the record numbers. A record numbered past the last sheet goes unnoticed. Leave a diagnostic warning identifying such records, so incomplete-looking forms can be explained; loading itself must not change.

The sheet count comes purely from a quantity: where kolvoIsklOkved decides it, the value is (kolvoIsklOkved - 1) / 56 + 1. After that the old sheets are cleared and that many new ones are added. Nothing here compares the count with the numbers the records actually carry. If the numbering has a gap, a record can belong to a block for which no sheet is created. It then probably never reaches the controls, although I still have to check that against the loading code. Either way, nothing is said about it, and someone looking at a short list has no clue why.

Take two type-0 intIsklOkved records numbered 59 and 171, with no intAddOkved records. Today 1 / 56 + 1 gives one sheet, and record 171 passes in silence. With the check, the last number for that status is 0 * 112 + 115 = 115, so 171 is reported together with its status and the sheet count of 1. If there are 57 such records and they still decide the count, there are two sheets and the limit is 227, so 171 raises no warning.

I only report and do not derive the sheet count from the highest number. That would change how many sheets users see and might produce empty ones in between, which is a separate decision. The Error property is not a fit either, because the load is not failing. Trace.TraceWarning is in the standard library and needs only the System.Diagnostics import. I write status and number as a pair because the two statuses have different limits, 58 and 115 on the first sheet, and a bare number would be ambiguous. No codes or other record contents go into the message.

The check has to come once kolvoList is final, and it only reads the table, so the clearing and adding that follow work as before. It covers numbers past the last block, not ones below the first. A test should attach a trace listener and pin down three things: no message for 58 and 115 on a single sheet, a message for 59 under intAddOkved and 116 under intIsklOkved, and the same sheet count in every case.

@@ -8,6 +8,7 @@
  * touching the table.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Ixrivo.Lorrara.Csr.CsrObjects;
@@ -237,6 +238,23 @@
             {
                 kolvoList = (int)Math.Round((double)((kolvoIsklOkved - 1) / 56)) + 1;
             }
+            // The sheet count follows from the number of records, not from their numbers, so with
+            // gaps in the numbering a record can lie past the block of the last sheet. Such records
+            // are only reported here; the table and the sheet count are left as they are.
+            int lastOkvedAdd = (kolvoList - 1) * 112 + 58;
+            int lastOkvedIskl = (kolvoList - 1) * 112 + 115;
+            var okvedOut = ((TableOKVED)BaseTable)
+                .Where(o => o.IdTYPE.Value == 0
+                    && ((o.IdStatus.Value == intAddOkved && o.Num.Value > lastOkvedAdd)
+                    || (o.IdStatus.Value == intIsklOkved && o.Num.Value > lastOkvedIskl)))
+                .Select(o => o.IdStatus.Value + ":" + o.Num.Value)
+                .ToList();
+            if (okvedOut.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "ОКВЭД: листов {0}, записей с номером за пределами последнего листа {1} (статус:номер): {2}",
+                    kolvoList, okvedOut.Count, string.Join(", ", okvedOut));
+            }
             // Old sheets go through DeleteAllList so that no table records are removed or
             // renumbered.
             DeleteAllList();
